The ammo tutorial mission goes through its steps in silence. Nothing in the log shows that it started, that a bonus was taken or came back after its wait, or that the mission ended, so a tutorial that seems stuck cannot be traced. A pickup that arrives while the same bonus is still waiting to respawn also passes unnoticed. We want each of these steps in the development log with the mission's current state, and a warning in every build for the unexpected pickup. Nothing should be written every frame, and gameplay must stay exactly as it is.

The mission is driven by callbacks and two countdowns, and none of them leaves a trace. Init sets isCurrentMission to true and returns. OnBulletsPickedUp sets bulletTimer to 10, loads the rocket bonus and moves the learning GUI on. OnRocketsPickedUp sets rocketTimer to 10, clears isCurrentMission and calls OnMissionStateEnded. If a player ends up in front of an empty spot, the log cannot say whether the pickup never arrived, the countdown never finished, or the bonus was created and simply not seen.

The state that explains such a case is small: isCurrentMission, bulletTimer and rocketTimer. I want every message to carry all three, because the two countdowns run independently and a line about one bonus is often only meaningful next to the other. A single private method, LogStep, takes a short description and appends the state, so the messages stay uniform and the callbacks stay readable.

The obvious danger is OnUpdate. Logging the countdown there on each call would bury everything else and allocate a string every frame. The inner checks, bulletTimer <= 0 and rocketTimer <= 0, already mark the one moment that matters, so I log inside them, right after the bonus is created. Take bulletTimer at 0.01 and a frame of 0.02 seconds. Today the timer goes to about -0.01, a bonus appears at (-340, 150, 250) and nothing is written. With the logging the same thing happens, followed by a line saying that the bullet bonus respawned, with a bullet timer of -0.01.

The respawn line also answers a question that the comment in OnRocketsPickedUp raises: the rocket timer keeps counting down after the mission ends, whenever OnUpdate is called. Whether the manager still calls it by then is something I would have to check elsewhere. A respawn line with current: False shows that it does, and the absence of one in a development build, well after the rocket pickup, suggests that it does not.

One condition deserves more than a progress line. In the normal order a bonus can only be taken once its timer is at zero or below, because the respawn happens at that point and the pickup is what sets it to 10 again. A positive timer at the start of a pickup callback therefore means that the callback ran twice for one bonus, or that two bonuses of the same kind are alive. In OnBulletsPickedUp this matters more than elsewhere, since each run also loads another rocket bonus.

Suppose OnBulletsPickedUp runs again when bulletTimer is 9.98. Today the value is overwritten with 10 and a second rocket bonus is loaded, with no sign that anything was odd. With WarnIfRespawnPending called before the assignment, a warning reports the bullet bonus and 9.98 seconds left, and then the callback proceeds just as it does now. The order is essential: after the assignment the timer would always be 10 and the check would fire every time. A timer of exactly 0 or slightly below gives no warning, because the comparison is strictly greater than zero.

I considered returning early on that unexpected pickup, but that would change gameplay on the strength of a guess about the cause. The warning should first show whether it happens at all. I also considered folding the timer assignment into a shared method that arms and logs together, but it would need a ref parameter or a return value for each timer, and the plain assignments are clearer left where they are.

Placement inside the two first-pickup callbacks needs some care. In OnBulletsPickedUp I log before LoadRocketBonus, so that if creating the rocket bonus fails, the pickup is still on record ahead of the error. In OnRocketsPickedUp I log after isCurrentMission is cleared but before OnMissionStateEnded, because handlers of that call probably start the next mission and may write lines of their own. The log then reads in the order in which things happen.

The progress lines are a development aid, so LogStep returns at once unless Debug.isDebugBuild is true, which also covers the editor. The warning is not limited that way: it stands for something that should not occur, and it costs nothing when it does not. Both go through UnityEngine's Debug class, so no new import is needed. The comment above the bullet respawn says that OnBulletsTimerPickedUp only rearms the timer; that stops being strictly true, so I reword it while keeping its point about the rocket step.

A test should drive the callbacks and compare log output with state. A normal bullet pickup, a respawn and a second pickup should give three progress lines and no warning, with the timer back at 10. Two bullet pickups in a row should give exactly one warning. Frames in which a timer only counts down should write nothing, and a rocket pickup should log current: False before the mission end is announced.

@@ -40,6 +40,7 @@
 
         this.LoadBulletBonus();
         isCurrentMission = true;
+        LogStep("mission started, bullet bonus spawned");
     }
 
     public override void OnUpdate()
@@ -53,9 +54,11 @@
 
             if (bulletTimer <= 0)
             {
-                // Respawns use OnBulletsTimerPickedUp, which only rearms the timer, so the rocket
-                // step and message change happen just for the first pickup.
+                // Respawns use OnBulletsTimerPickedUp, which logs the pickup and rearms the timer
+                // but does nothing else, so the rocket step and message change happen just for the
+                // first pickup.
                 BonusObjectManager.Instance.CreateBulletBonusObject(new Vector3(-340, 150, 250), OnBulletsTimerPickedUp);
+                LogStep("bullet bonus respawned");
             }
         }
 
@@ -66,6 +69,7 @@
             if (rocketTimer <= 0)
             {
                 BonusObjectManager.Instance.CreateRocketBonusObject(new Vector3(-340, 150, 0), OnRocketsTimerPickedUp);
+                LogStep("rocket bonus respawned");
             }
         }
     }
@@ -103,7 +107,12 @@
 
     private void OnBulletsPickedUp(object sender, System.EventArgs e)
     {
+        WarnIfRespawnPending("bullet", bulletTimer);
         bulletTimer = 10;
+
+        // Logged before the rocket bonus is spawned, so that a failure there still leaves the
+        // pickup on record.
+        LogStep("first bullet bonus picked up");
         this.LoadRocketBonus();
 
         GuiManager.Instance.ShowLearningGUIElements(MissionStage);
@@ -114,21 +123,64 @@
 
     private void OnBulletsTimerPickedUp(object sender, System.EventArgs e)
     {
+        WarnIfRespawnPending("bullet", bulletTimer);
         bulletTimer = 10;
+        LogStep("respawned bullet bonus picked up");
     }
 
     private void OnRocketsPickedUp(object sender, System.EventArgs e)
     {
+        WarnIfRespawnPending("rocket", rocketTimer);
         rocketTimer = 10;
 
         // Cleared so OnGUI stops drawing the message; OnUpdate has no such check, so the rocket
         // timer set above still counts down whenever it is called.
         isCurrentMission = false;
+
+        // Logged before the end is announced, so that it precedes anything the handlers log.
+        LogStep("first rocket bonus picked up, mission ending");
         OnMissionStateEnded(new System.EventArgs());
     }
 
     private void OnRocketsTimerPickedUp(object sender, System.EventArgs e)
     {
+        WarnIfRespawnPending("rocket", rocketTimer);
         rocketTimer = 10;
+        LogStep("respawned rocket bonus picked up");
+    }
+
+    /// <summary>
+    /// Logs a mission step together with the mission state, in development builds only.
+    /// Call it on transitions, never on every frame.
+    /// </summary>
+    private void LogStep(string step)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format(
+            "Tutorial ammo: {0} (current: {1}, bullet timer: {2:F2}, rocket timer: {3:F2})",
+            step,
+            isCurrentMission,
+            bulletTimer,
+            rocketTimer));
+    }
+
+    /// <summary>
+    /// Warns about a pickup that arrives while the same bonus is still waiting to respawn. Call
+    /// it before the timer is rearmed. A positive timer then means that a callback ran twice or
+    /// that two bonuses of one kind exist.
+    /// </summary>
+    private void WarnIfRespawnPending(string bonusName, float secondsLeft)
+    {
+        if (secondsLeft > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "Tutorial ammo: {0} bonus picked up with {1:F2} seconds left before its respawn",
+                bonusName,
+                secondsLeft));
+        }
     }
 }
